Targetable repeats itself where it should state each rule once. The projectile and melee lookups are the same code twice, and the body and head aim points each decide separately whether to use the character controller or the pivot. What each viewer last saw is spread over two collections that only agree as long as their positions match. A change to any of these rules has to be made in several places and is easy to half-finish. Simplify this so each rule lives in one place, with aim points, found targets, reported sightlines and all public members staying as they are.

Three small rules in this class are each written more than once. The getters of Shootable and Hittable both say "if nothing is known yet, look on this object for a component of that interface and remember it", differing only in the type. BodyAimPosition and HeadAimPosition both fetch Controller and both choose between its bounds and transform.position. NotifySightline and GetPlayerSightline both search viewers for an index and then use that index in a second list.

The last one is the most fragile. The viewers and sightlines lists are related only by position, so the class is right only while every addition touches both. NotifySightline does that today, so nothing is broken, but the pairing exists only in the reader's head. Anyone who later wants to forget a viewer has to remove from both lists at the same index, and the compiler does not help if one removal is missed.

I replace the pair with one list of a small private class, ViewerSightline, which holds the viewer and its sightline. A private FindSightline does the search and returns the entry or null. NotifySightline then becomes: find the entry, create and add it if it is missing, and set its sightline in either case. GetPlayerSightline returns PlayerSightline.None when there is no entry and the stored value otherwise, which is the same answer as the negative index gives now.

A Dictionary keyed by viewer looks like the obvious alternative, but the comment above the fields says that lists are chosen so that an instantiated copy keeps its own. I respect that and stay with a list. I also mark the entry class System.Serializable, because Unity treats a list of a plain unmarked class differently from a list of object references when it serializes. The field stays private without SerializeField, so it probably never reaches a saved scene or prefab either way. The comment needs a small correction, since there is now one list.

The search moves from IndexOf to an explicit loop. IndexOf compares through Equals, while the loop uses Unity's == on GameObject; for live objects both come down to identity. They could only part ways around null or destroyed viewers, where Unity's Equals probably goes the same way as its operator. ThirdPersonPlayerAttack reports with its own gameObject and NPCController asks with target.gameObject, so a null viewer is not something these callers pass. I use an indexed for loop rather than Find with a delegate, because a delegate capturing viewer would allocate on every call, and these calls probably run often during play.

For the aim points, the useful observation is that the pivot can be expressed as bounds too. A Bounds centred on transform.position with zero size has the pivot as its centre and the pivot's height as its max.y. So a private AimBounds can return either the controller's bounds or that empty box, and both properties read from it without caring which one they got. Body is the centre plus bodyHeight; head is the centre with y raised to max.y, plus headHeight.

Take a pivot at (2, 0, 5) and a controller whose bounds have centre (2, 1, 5) and size (1, 2, 1), with bodyHeight 0 and headHeight 0.5. Today the body point is (2, 1, 5), and the head point starts at the centre, takes y = 2 from max.y and ends at (2, 2.5, 5). With AimBounds the same bounds arrive in both properties, and the same centre and max.y give the same two points. Without a controller, today's code uses the pivot directly, giving (2, 0, 5) and (2, 0.5, 5). The empty box has centre (2, 0, 5) and max.y of 0, so the results match again.

One could instead fold the two properties into a single method taking a flag for top or centre. That removes slightly more text, but a boolean argument hides which point is meant, and the two properties would still have to pass their own height. Sharing only the choice of what is measured leaves each property saying in plain terms what it adds to it.

For the component lookups I add a generic ResolveInterface that takes the remembered field by reference, fills it if it is null and returns it. The setters stay, so a value assigned from outside still wins over the lookup, because the field is then no longer null. A failed lookup also behaves as before: the field stays null and the next read tries again. The type argument is inferred from the field, so each getter shrinks to one statement.

The constraint on T is class, which makes the null test a plain reference comparison. That is exactly what the interface-typed fields get today, so a destroyed component held through an interface is treated the same way before and after. It would not be right for the characterController field, whose null test should go through Unity's overloaded operator and notice a destroyed component. I therefore leave the controller out of this helper and say in its comment that it is meant for interfaces.

For the sightlines, suppose a viewer P reports one value and then another. Today the first report puts P at index 0 in both lists, and the second overwrites sightlines[0]. Under the new code the first report adds one entry for P and the second finds it and overwrites its sightline, so the list still holds one entry and P reads back the latest value. A second viewer Q that has never reported gets PlayerSightline.None in both versions, because neither search finds it.

A test should pin down exactly those points: two viewers keep separate values, a repeated report replaces the old one, and an unknown viewer gets None. For aiming, it should compare both points with and without a CharacterController and with non-zero heights, since the empty box is the only new idea there. For the lookups, it should check that an assigned Shootable or Hittable is returned as is, and that a component added after a failed read is found on the next one. No signature changes, so callers need no adjustment.

@@ -20,9 +20,15 @@
 	private IMeleeTarget hittable;
 	private CharacterController characterController;
 	
-	// the last sightline each viewer reported (lists, so that an instantiated copy keeps its own)
-	private List<GameObject> viewers = new List<GameObject>();
-	private List<PlayerSightline> sightlines = new List<PlayerSightline>();
+	[System.Serializable]
+	private class ViewerSightline
+	{
+		public GameObject viewer;
+		public PlayerSightline sightline;
+	}
+	
+	// the last sightline each viewer reported (a list, so that an instantiated copy keeps its own)
+	private List<ViewerSightline> sightlines = new List<ViewerSightline>();
 	
 	public void Init()
 	{
@@ -33,9 +39,7 @@
 	{
 		get
 		{
-			if (shootable == null)
-				shootable = GetComponent(typeof(IProjectileTarget)) as IProjectileTarget;
-			return shootable;
+			return ResolveInterface(ref shootable);
 		}
 		set
 		{
@@ -47,9 +51,7 @@
 	{
 		get
 		{
-			if (hittable == null)
-				hittable = GetComponent(typeof(IMeleeTarget)) as IMeleeTarget;
-			return hittable;
+			return ResolveInterface(ref hittable);
 		}
 		set
 		{
@@ -61,9 +63,7 @@
 	{
 		get
 		{
-			CharacterController controller = Controller;
-			Vector3 body = controller != null ? controller.bounds.center : transform.position;
-			return body + Vector3.up * bodyHeight;
+			return AimBounds.center + Vector3.up * bodyHeight;
 		}
 	}
 	
@@ -71,14 +71,9 @@
 	{
 		get
 		{
-			CharacterController controller = Controller;
-			Vector3 head = transform.position;
-			if (controller != null)
-			{
-				Bounds controllerBounds = controller.bounds;
-				head = controllerBounds.center;
-				head.y = controllerBounds.max.y;
-			}
+			Bounds aimBounds = AimBounds;
+			Vector3 head = aimBounds.center;
+			head.y = aimBounds.max.y;
 			return head + Vector3.up * headHeight;
 		}
 	}
@@ -104,22 +99,48 @@
 	
 	public void NotifySightline(GameObject viewer, PlayerSightline sightline)
 	{
-		int index = viewers.IndexOf(viewer);
-		if (index < 0)
+		ViewerSightline known = FindSightline(viewer);
+		if (known == null)
 		{
-			viewers.Add(viewer);
-			sightlines.Add(sightline);
+			known = new ViewerSightline();
+			known.viewer = viewer;
+			sightlines.Add(known);
 		}
-		else
-		{
-			sightlines[index] = sightline;
-		}
+		known.sightline = sightline;
 	}
 	
 	public PlayerSightline GetPlayerSightline(GameObject viewer)
 	{
-		int index = viewers.IndexOf(viewer);
-		return index < 0 ? PlayerSightline.None : sightlines[index];
+		ViewerSightline known = FindSightline(viewer);
+		return known == null ? PlayerSightline.None : known.sightline;
+	}
+	
+	private ViewerSightline FindSightline(GameObject viewer)
+	{
+		for (int i = 0; i < sightlines.Count; i++)
+		{
+			if (sightlines[i].viewer == viewer)
+				return sightlines[i];
+		}
+		return null;
+	}
+	
+	// looks the interface up on this object until it is found or set (for interfaces only: the null test is by reference)
+	private T ResolveInterface<T>(ref T known) where T : class
+	{
+		if (known == null)
+			known = GetComponent(typeof(T)) as T;
+		return known;
+	}
+	
+	// what the aim points are measured on: the character controller's bounds when there is one, else an empty box at the pivot
+	private Bounds AimBounds
+	{
+		get
+		{
+			CharacterController controller = Controller;
+			return controller != null ? controller.bounds : new Bounds(transform.position, Vector3.zero);
+		}
 	}
 	
 	private CharacterController Controller
